The pillar drawing command has become hard to read. Its import list repeats the same namespaces several times over, which produces compiler warnings and hides what the file really depends on. The active document is looked up again for the editor, the database and the lock. The document is locked before the user picks the output point, so a cancelled pick has to undo a lock it never needed. The transaction is also disposed by hand inside a block that disposes it anyway. Please tidy this up without changing what is drawn, the messages shown, or when geometry is committed.

The method runs in a fixed order. It initialises styles, gets the editor and database, locks the document, asks for a point, inserts the frame block at that point, and then writes the pillar geometry into model space inside one transaction. After that it explodes net entities and releases the lock. That order is correct, but the code that carries it out has built up some clutter, and the clutter makes the real steps hard to see.

The clearest case is the import header. It has twenty-six using lines, and most of them repeat. DatabaseServices appears five times. ApplicationServices, Geometry, EditorInput, Runtime and System.Windows.Forms each appear three times. System and CalveFen each appear twice. Each repeat draws a duplicate-using warning, and the list no longer tells a reader what the file uses. I will reduce it to one line per namespace: ApplicationServices, DatabaseServices, EditorInput, Geometry, Runtime, CalveFen, GARMERIO.Command, System and System.Windows.Forms, plus the AcadApp alias. I keep Runtime even though nothing in this method seems to need it. The point is to remove duplicates, not to prune imports that only look unused.

The second point is how the document is reached. The code writes AcadApp.DocumentManager.MdiActiveDocument three times in a row: once for Editor, once for Database and once for LockDocument. I will read it once into a local Document and take the editor, the database and the lock from that local. This is shorter. It also makes sure the lock, the prompt and the database all refer to the same document, rather than calling the property three times. Document is in ApplicationServices, which stays imported.

The third point is the lock around the prompt. Today the lock is taken before GetPoint. When the pick is not OK, the cancel branch must call docLock.Dispose() before it returns. That means the lock is released in two places, and anyone editing the method later has to keep both in step. Asking for a point needs no lock. Only the block insertion, the transaction and the explode step write to the drawing. So I will take the lock right after the point is accepted. The cancel branch then becomes a plain return, and docLock.Dispose() at the end is the only release. The comment at the top of the method says that when styles fail the document "has not yet been locked", and that stays true. I will add a short comment at the prompt saying that a cancelled pick simply returns.

I also thought about wrapping everything after the prompt in a using block for the lock. That would release the lock on every path, including when InsertBlock or AutoExplodeNetEntities throws. But it would change what happens on an exception, and it would force me to re-indent most of the body for what is supposed to be a tidy-up. Moving the lock after the prompt removes the duplicate release and keeps exception behaviour exactly as it is now. If InsertBlock throws, the exception still leaves the method with the lock unreleased, as it does today. That deserves its own change later.

The fourth point is inside the catch. The transaction is already owned by a using statement, but the catch also calls trans.Dispose() before it shows the message box. Disposing twice does no harm, but it misleads the reader. It suggests the using block is not enough, or that something depends on the transaction being gone before the message appears. Nothing does. The transaction aborts because Commit was never reached, and the using block disposes it once the catch finishes. I will remove the manual call and leave a one-line comment saying that leaving the using block disposes the transaction and discards the uncommitted work. The message text stays exactly "操作失败。" followed by ex1.Message.

Here are two example inputs. First, the user presses Escape at "输出图形点位置". Today the document is locked, the status is not OK, the lock is disposed and the method returns. With the new lines the status is checked before any lock exists and the method returns. In both cases nothing is inserted, nothing is drawn and no lock is left held. Second, the user picks a point, say the origin, and DrawPaper throws. Today the frame is inserted at (0,0,0), the catch disposes the transaction, the message box shows "操作失败。" with the exception text, the using block disposes the transaction a second time, net entities are exploded and the lock is released. With the new lines every step is the same, except that the transaction is disposed only once.

The callers need no changes. The data form passes a lambda that calls DrawPillarMethod with a PillarData, and the tests call it directly. The tests check for no message box on success and for a message starting with "操作失败。" on failure. Both outcomes stay the same, because the message text and the success path do not change. The signature stays internal static and still takes one PillarData.

A test should confirm that a cancelled pick leaves the document unlocked and draws nothing. It should also confirm that a failing DrawPaper still produces exactly one message box starting with "操作失败。" and commits nothing to model space. Both are the contracts that the reordering and the removed dispose could break if done wrong. Checking that a successful run still takes and releases the lock exactly once would pin down the new single release point.

The remaining comments still hold. The one above InsertBlock says the frame goes in before the transaction and outside its try block, and it still does. The one above DrawPaper, about everything committing or being discarded together, also still holds.

@@ -6,29 +6,13 @@
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.Geometry;
-using CalveFen;
-using System;
-using Autodesk.AutoCAD.ApplicationServices;
-using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
-using Autodesk.AutoCAD.Runtime;
-using System.Windows.Forms;
-using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
-using Autodesk.AutoCAD.EditorInput;
+using CalveFen;
+using GARMERIO.Command;
+using System;
 using System.Windows.Forms;
-using System;
-using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.Geometry;
-using CalveFen;
-using System.Windows.Forms;
-using Autodesk.AutoCAD.Runtime;
-using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
-using Autodesk.AutoCAD.ApplicationServices;
-using GARMERIO.Command;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 
@@ -47,18 +31,19 @@
                 return;
             }
 
-            Editor editor = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-            Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-            DocumentLock docLock = AcadApp.DocumentManager.MdiActiveDocument.LockDocument();
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            Editor editor = doc.Editor;
+            Database db = doc.Database;
 
+            // Picking the point needs no lock, so a cancelled pick simply returns.
             PromptPointResult st1 = editor.GetPoint("输出图形点位置");
             if (st1.Status != PromptStatus.OK)
             {
-                docLock.Dispose();
                 return;
             }
 
             Point3d ptBase = st1.Value;
+            DocumentLock docLock = doc.LockDocument();
 
             // The frame goes at the picked point itself, scaled by pillar.DimScale, with no option
             // to skip it. It is inserted before the transaction opens and outside its try block.
@@ -76,7 +61,7 @@
                 }
                 catch (System.Exception ex1)
                 {
-                    trans.Dispose();
+                    // Leaving the using block disposes the transaction and discards uncommitted work.
                     MessageBox.Show("操作失败。" + ex1.Message);
                 }
 
